Merging one job order item into another reports a change even when nothing differs, as long as neither item has a perform-to date. The equality check has the opposite gap: it ignores the port and the job, so two items that differ only there pass as identical. Code that asks "was anything edited?" therefore gets a wrong answer in both directions. Two missing dates should count as no change and leave the date unassigned, and a different port or job should make the items unequal, with blank ports still equal. Other merge and comparison results should stay as they are.

CopyFieldForEditing merges another item into this one and returns whether anything differed. For most fields that return value is honest: the code compares, copies on a difference and sets wasChanged. PerformToDate breaks the pattern. When this item's PerformToDate is null, the code assigns the source value and sets wasChanged without looking at the source at all, and the comment above the branch says as much.

That matters because the result is used. The vessel edit view model stores the return value of CopyFieldForEditing in changesHaveBeenMade, so an item without a date looks edited even if the user has altered nothing. What follows from that flag is probably a save or a refresh, and either is wasted work at best.

CompareInitialDataForEditing errs the other way. Its own summary says that the closing fields are compared but Port and the job are not. The merge copies Port and checks the job by IdJob, so the two methods disagree about what makes two items different. A change of port is something the merge would carry over and the comparison would call no change.

Take two items with equal texts, numbers, status and job, and PerformToDate null on both. Under the present lines every check up to the date finds no difference, then the null branch runs, null is assigned over null, and the method returns true. Under the new lines the date goes through the same equality test as the other values, null equals null, nothing is assigned and the method returns false.

Now take two items that agree everywhere except Port, with "Varna" on one and "Odessa" on the other. Today CompareInitialDataForEditing has no check that looks at Port and returns true. With the new check neither string is blank, string.Compare gives a nonzero result, and the method returns false. Two items with the same port but different IdJob values behave alike: true today, false afterwards.

The smallest repair for the date would be one more condition in the null branch. I prefer to go further, because the cause is that each field spells out its own idea of "different". NumberConfirm and DateClosed each need a three-part null condition, Status and NumberClosed use a plain inequality, and PerformToDate has nested branches. With that many hand-written forms, one being subtly wrong is easy to miss. A single rule for values and a single rule for texts removes the room for it.

So I want two private helpers. CopyTextIfDifferent takes the current text, the source text and an action that assigns, and CopyValueIfDifferent does the same for any value type, nullable or not. Each returns false when the two sides match, and otherwise assigns and returns true. The assignment has to be a delegate because a property cannot be passed by ref, and writing to the entity directly would skip the notifying setters that the summary promises. A small lambda per field is a fair price for a merge that runs on a user action.

For values, EqualityComparer<T>.Default gives the semantics the long conditions were written to get: two nulls are equal, null differs from any value, and two values compare by value. For decimals 1.0 and 1.00 are equal, as they are with decimal.Compare, and for DateTime equality goes by ticks, as DateTime.Compare does. Number, NumberConfirm, Status, NumberClosed and DateClosed therefore keep their results; only PerformToDate changes, and only when both sides are null.

Texts need their own helper and cannot simply share the generic one. The present merge uses string.Compare, which follows the current culture, while the default comparer for string is ordinal, so some pairs that match today would start to count as different. I keep string.Compare, including its treatment of null and the empty string as different. That is a stated part of the merge, and nothing in this task asks for it to change.

The results are gathered with the |= operator. It always evaluates its right side, so every field is still examined and copied after an earlier one has differed. Using || with the flag on the left would stop copying after the first difference, which would be a far worse fault than the one I am fixing. The order of the fields also stays as it is, so notifications for fields that do differ arrive in the same sequence.

In CompareInitialDataForEditing I follow the blank rule that method already applies to its comments: two ports that are null, empty or whitespace are equal, and otherwise string.Compare decides. An empty text box against a null port must not look like an edit. The job is compared through IdJob, the same test the merge uses, so neither Job object has to be loaded for it.

In CopyFieldForClosing the step that turns a null NumberClosed into 0 without touching wasChanged stays. One could argue about it, but it is documented there as deliberate, and altering it would change what closing reports. Only the two comparisons around it move to the shared helper. The closing view model calls this method without using its result, and the field values it ends up with are the same.

The remaining risk lies with callers of CompareInitialDataForEditing. If one of them compares against a snapshot that was filled without Port or the job, it will now see a difference where it saw none. A snapshot built through CopyFieldForEditing has both, so this is probably fine, but the call sites still have to be checked. The comments that describe the old behaviour, in the file header and above the comparison, need to follow.

Tests should pin both directions. Merging two items with null dates returns false and raises no PerformToDate notification; null against a date, a date against null and two different dates each copy and return true. A merge with a different Note and a different Status must copy both, which guards the non-short-circuit gathering. For the comparison, a different port or a different IdJob gives false, and a null port against "  " gives true.

@@ -5,7 +5,7 @@
  * before the base stores the entity, so the comment setters have somewhere to write.
  * CopyFieldForEditing and CopyFieldForClosing merge values from another item through the notifying
  * setters and report whether anything changed, and CompareInitialDataForEditing checks equality
- * over a similar set of fields. Files are loaded through the entity and wrapped as UI file items,
+ * over those same fields. Files are loaded through the entity and wrapped as UI file items,
  * and CountFilesForItem can replace the entity's stored file count with a count taken from a
  * checked-item collection.
  */
@@ -203,59 +203,23 @@
         /// <summary>
         /// Each differing field is copied through its property setter so notifications fire.
         /// string.Compare treats two nulls as equal but null as different from an empty string, so
-        /// null versus "" is copied and counts as a change.
+        /// null versus "" is copied and counts as a change. For numbers, dates and the status two
+        /// nulls are equal, so a value missing on both sides is neither assigned nor reported.
         /// </summary>
         public bool CopyFieldForEditing(UI_JobOrderItem itemSource)
         {
             bool wasChanged = false;
 
-            if (string.Compare(Note, itemSource.Note) != 0)
-            {
-                Note = itemSource.Note;
-                wasChanged = true;
-            }
-            if (string.Compare(CommentForShip, itemSource.CommentForShip) != 0)
-            {
-                CommentForShip = itemSource.CommentForShip;
-                wasChanged = true;
-            }
-            if (string.Compare(SuperintendentComment, itemSource.SuperintendentComment) != 0)
-            {
-                SuperintendentComment = itemSource.SuperintendentComment;
-                wasChanged = true;
-            }
-
-            if (string.Compare(PerformerCompanyComment, itemSource.PerformerCompanyComment) != 0)
-            {
-                PerformerCompanyComment = itemSource.PerformerCompanyComment;
-                wasChanged = true;
-            }
-
-            if (string.Compare(Port, itemSource.Port) != 0)
-            {
-                Port = itemSource.Port;
-                wasChanged = true;
-            }
-
-            if (decimal.Compare(Number, itemSource.Number) != 0)
-            {
-                Number = itemSource.Number;
-                wasChanged = true;
-            }
-
-            if ((NumberConfirm == null && itemSource.NumberConfirm != null)
-             || (NumberConfirm != null && itemSource.NumberConfirm == null)
-             || (NumberConfirm != null && itemSource.NumberConfirm != null && decimal.Compare(NumberConfirm.Value, itemSource.NumberConfirm.Value) != 0))
-            {
-                NumberConfirm = itemSource.NumberConfirm;
-                wasChanged = true;
-            }
-
-            if (Status != itemSource.Status)
-            {
-                Status = itemSource.Status;
-                wasChanged = true;
-            }
+            // |= always evaluates its right side, so every field is copied even after a difference.
+            wasChanged |= CopyTextIfDifferent(Note, itemSource.Note, value => Note = value);
+            wasChanged |= CopyTextIfDifferent(CommentForShip, itemSource.CommentForShip, value => CommentForShip = value);
+            wasChanged |= CopyTextIfDifferent(SuperintendentComment, itemSource.SuperintendentComment, value => SuperintendentComment = value);
+            wasChanged |= CopyTextIfDifferent(PerformerCompanyComment, itemSource.PerformerCompanyComment, value => PerformerCompanyComment = value);
+            wasChanged |= CopyTextIfDifferent(Port, itemSource.Port, value => Port = value);
+
+            wasChanged |= CopyValueIfDifferent(Number, itemSource.Number, value => Number = value);
+            wasChanged |= CopyValueIfDifferent(NumberConfirm, itemSource.NumberConfirm, value => NumberConfirm = value);
+            wasChanged |= CopyValueIfDifferent(Status, itemSource.Status, value => Status = value);
 
             // The job is compared by IdJob, and SetJob then takes the source's Job object.
             if (_entity.IdJob != itemSource._entity.IdJob)
@@ -264,21 +228,7 @@
                 wasChanged = true;
             }
 
-            // When this item has no date, the source value is copied and a change is reported even
-            // if the source date is also null.
-            if (PerformToDate == null)
-            {
-                PerformToDate = itemSource.PerformToDate;
-                wasChanged = true;
-            }
-            else
-            {
-                if (itemSource.PerformToDate == null || DateTime.Compare(PerformToDate.Value, itemSource.PerformToDate.Value) != 0)
-                {
-                    PerformToDate = itemSource.PerformToDate;
-                    wasChanged = true;
-                }
-            }
+            wasChanged |= CopyValueIfDifferent(PerformToDate, itemSource.PerformToDate, value => PerformToDate = value);
 
             return wasChanged;
         }
@@ -290,72 +240,96 @@
         {
             bool wasChanged = CopyFieldForEditing(itemSource);
 
-            if (NumberClosed != itemSource.NumberClosed)
-            {
-                NumberClosed = itemSource.NumberClosed;
-                wasChanged = true;
-            }
+            wasChanged |= CopyValueIfDifferent(NumberClosed, itemSource.NumberClosed, value => NumberClosed = value);
             // A null NumberClosed is then set to 0 without touching wasChanged; for example, when
             // both sides are null, NumberClosed becomes 0 and the result depends only on the other
             // fields.
             if (NumberClosed == null)
             { NumberClosed = 0; }
 
+            wasChanged |= CopyValueIfDifferent(DateClosed, itemSource.DateClosed, value => DateClosed = value);
+            return wasChanged;
+        }
+
+        /// <summary>
+        /// Returns false at the first differing field. Unlike the copy methods, two blank strings
+        /// (null, empty or whitespace) count as equal here, so Note null against "  " matches. Port
+        /// and the job, by its IdJob, are compared as well, and so are the closing fields.
+        /// </summary>
+        public bool CompareInitialDataForEditing(UI_JobOrderItem itemSource)
+        {
+            if (decimal.Compare(Number, itemSource.Number) != 0)
+                return false;
+
+            if ((string.IsNullOrWhiteSpace(Note) != true || string.IsNullOrWhiteSpace(itemSource.Note) != true) && string.Compare(Note, itemSource.Note) != 0)
+                return false;
+
+            if ((NumberConfirm == null && itemSource.NumberConfirm != null)
+             || (NumberConfirm != null && itemSource.NumberConfirm == null)
+             || (NumberConfirm != null && itemSource.NumberConfirm != null && decimal.Compare(NumberConfirm.Value, itemSource.NumberConfirm.Value) != 0))
+                return false;
+
+            if ((string.IsNullOrWhiteSpace(CommentForShip) != true || string.IsNullOrWhiteSpace(itemSource.CommentForShip) != true) && string.Compare(CommentForShip, itemSource.CommentForShip) != 0)
+                return false;
+
+            if ((string.IsNullOrWhiteSpace(SuperintendentComment) != true || string.IsNullOrWhiteSpace(itemSource.SuperintendentComment) != true) && string.Compare(SuperintendentComment, itemSource.SuperintendentComment) != 0)
+                return false;
+
+            if ((string.IsNullOrWhiteSpace(Port) != true || string.IsNullOrWhiteSpace(itemSource.Port) != true) && string.Compare(Port, itemSource.Port) != 0)
+                return false;
+
+            // The same test as in CopyFieldForEditing; the Job objects themselves are not needed.
+            if (_entity.IdJob != itemSource._entity.IdJob)
+                return false;
+
+            if ((string.IsNullOrWhiteSpace(PerformerCompanyComment) != true || string.IsNullOrWhiteSpace(itemSource.PerformerCompanyComment) != true) && string.Compare(PerformerCompanyComment, itemSource.PerformerCompanyComment) != 0)
+                return false;
+
+            if (Status != itemSource.Status)
+                return false;
+
+            if ((PerformToDate == null && itemSource.PerformToDate != null)
+             || (PerformToDate != null && itemSource.PerformToDate == null)
+             || (PerformToDate != null && itemSource.PerformToDate != null && DateTime.Compare(PerformToDate.Value, itemSource.PerformToDate.Value) != 0))
+                return false;
+
+            if ((NumberClosed == null && itemSource.NumberClosed != null)
+             || (NumberClosed != null && itemSource.NumberClosed == null)
+             || (NumberClosed != null && itemSource.NumberClosed != null && decimal.Compare(NumberClosed.Value, itemSource.NumberClosed.Value) != 0))
+                return false;
+
             if ((DateClosed == null && itemSource.DateClosed != null)
              || (DateClosed != null && itemSource.DateClosed == null)
              || (DateClosed != null && itemSource.DateClosed != null && DateTime.Compare(DateClosed.Value, itemSource.DateClosed.Value) != 0))
-            {
-                DateClosed = itemSource.DateClosed;
-                wasChanged = true;
-            }
-            return wasChanged;
-        }
-
-        /// <summary>
-        /// Returns false at the first differing field. Unlike the copy methods, two blank strings
-        /// (null, empty or whitespace) count as equal here, so Note null against "  " matches. The
-        /// closing fields are compared, but Port and the job are not.
-        /// </summary>
-        public bool CompareInitialDataForEditing(UI_JobOrderItem itemSource)
-        {
-            if (decimal.Compare(Number, itemSource.Number) != 0)
-                return false;
-
-            if ((string.IsNullOrWhiteSpace(Note) != true || string.IsNullOrWhiteSpace(itemSource.Note) != true) && string.Compare(Note, itemSource.Note) != 0)
-                return false;
-
-            if ((NumberConfirm == null && itemSource.NumberConfirm != null)
-             || (NumberConfirm != null && itemSource.NumberConfirm == null)
-             || (NumberConfirm != null && itemSource.NumberConfirm != null && decimal.Compare(NumberConfirm.Value, itemSource.NumberConfirm.Value) != 0))
-                return false;
-
-            if ((string.IsNullOrWhiteSpace(CommentForShip) != true || string.IsNullOrWhiteSpace(itemSource.CommentForShip) != true) && string.Compare(CommentForShip, itemSource.CommentForShip) != 0)
-                return false;
-
-            if ((string.IsNullOrWhiteSpace(SuperintendentComment) != true || string.IsNullOrWhiteSpace(itemSource.SuperintendentComment) != true) && string.Compare(SuperintendentComment, itemSource.SuperintendentComment) != 0)
-                return false;
-
-            if ((string.IsNullOrWhiteSpace(PerformerCompanyComment) != true || string.IsNullOrWhiteSpace(itemSource.PerformerCompanyComment) != true) && string.Compare(PerformerCompanyComment, itemSource.PerformerCompanyComment) != 0)
-                return false;
-
-            if (Status != itemSource.Status)
-                return false;
-
-            if ((PerformToDate == null && itemSource.PerformToDate != null)
-             || (PerformToDate != null && itemSource.PerformToDate == null)
-             || (PerformToDate != null && itemSource.PerformToDate != null && DateTime.Compare(PerformToDate.Value, itemSource.PerformToDate.Value) != 0))
-                return false;
-
-            if ((NumberClosed == null && itemSource.NumberClosed != null)
-             || (NumberClosed != null && itemSource.NumberClosed == null)
-             || (NumberClosed != null && itemSource.NumberClosed != null && decimal.Compare(NumberClosed.Value, itemSource.NumberClosed.Value) != 0))
-                return false;
-
-            if ((DateClosed == null && itemSource.DateClosed != null)
-             || (DateClosed != null && itemSource.DateClosed == null)
-             || (DateClosed != null && itemSource.DateClosed != null && DateTime.Compare(DateClosed.Value, itemSource.DateClosed.Value) != 0))
-                return false;
-
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the source text to assign when it differs from the current one and returns whether
+        /// it did. Null and an empty string are different here.
+        /// </summary>
+        private static bool CopyTextIfDifferent(string current, string source, Action<string> assign)
+        {
+            if (string.Compare(current, source) == 0)
+                return false;
+
+            assign(source);
+            return true;
+        }
+
+        /// <summary>
+        /// The same for numbers, dates and statuses, nullable or not: two nulls are equal, and null
+        /// differs from any value. Texts go through CopyTextIfDifferent, because the default
+        /// comparer would compare them ordinally.
+        /// </summary>
+        private static bool CopyValueIfDifferent<T>(T current, T source, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, source))
+                return false;
+
+            assign(source);
             return true;
         }
 
